The stored color results for a chemotaxis job can only be read through a separately named getter for each color and side. These getters share their return types, so calling the wrong one compiles silently. Code that learns the channel and side at run time has to write its own branching, once for metrics and again for pass-filter objects. Let callers state color and side as one checked value for both reads. Existing getters and their implementers must keep working untouched.

The interface puts color and side into method names. GetChemoColor2TopMetrics and GetChemoColor2BottomMetrics take the same jobID and sdt and return the same dictionary of IChemoColorMetrics, and the pass-filter getters likewise all take an ImageStackIdentifier and return lists of BasicColorObject. The comment above the color getters already admits the consequence: a swapped Top and Bottom, or Color1 and Color2, still compiles. Nothing in the signatures lets a caller carry the choice as data, so anyone who holds it in a variable has to turn it into a method name by hand, twice.

I want one value that means a color on a side, and two reads that accept it. A single enum with four members, ChemoColorSide, fits better than a pair of enums here: the members mirror the four getter names one to one, a caller cannot pass the two halves in a muddle, and the mapping is one flat switch. The same value then serves the metrics read and the objects read, so the two cannot drift apart within a caller.

The obvious alternative is to put the two new reads on ILoadedChemoJobServices itself. That would oblige every implementer to supply them, and each would probably repeat the same switch. Default interface bodies would avoid that, but they depend on a language version and runtime I would have to check first. Extension methods on the interface work everywhere, keep the mapping in one place, and leave the contract exactly as it is. The phase getters stay out of this: they return different types, and for them there is only a side to choose, not a color as well.

Take job 42 and a choice of Color2 on the bottom. Today the caller must arrive at GetChemoColor2BottomMetrics(42, sdt) through its own branch, and a slip to GetChemoColor2TopMetrics(42, sdt) gives a well-formed dictionary for the wrong side. With the new read, GetChemoColorMetrics(42, sdt, ChemoColorSide.Color2Bottom) forwards to the bottom getter with the same two arguments and returns its dictionary as is. Passing the same value with an ImageStackIdentifier to GetChemoPassFilterColorObjects reaches GetChemoPassFilterColor2BottomObjects.

The edge case that matters is a value outside the four. An enum field nobody has set holds zero, and if zero meant Color1Top, a forgotten assignment would quietly read the wrong results, which is the very mistake I am trying to prevent. So the members start at 1, and both switches throw ArgumentOutOfRangeException for anything they do not recognise, whether 0 or a cast such as 7. That exception needs the System namespace imported. I also extend the comment on the color getters so a reader who meets the warning learns about the safer route.

A test should use a fake service that returns a distinct dictionary from each color getter, then check for all four values that each read hands back the matching instance and passes its arguments through unchanged. It should also pin that 0 throws from both reads without any getter being called. With eight mappings that differ by only a word, a copying slip is the likeliest fault, so covering every one is worthwhile.

@@ -12,6 +12,7 @@
 using Solletra.IncuCyte.Models.Domain.Jobs.SegmentColor;
 using Solletra.IncuCyte.Models.Domain.Jobs.SegmentPhase;
 using Solletra.IncuCyte.Models.Domain.Vessels;
+using System;
 using System.Collections.Generic;
 
 namespace Solletra.IncuCyte.Models.Domain.Analysis.Chemotaxis.Jobs
@@ -38,6 +39,8 @@
         /// <summary>
         /// The color getters share IChemoColorMetrics and BasicColorObject for both colors and both
         /// sides, so swapping a Top call for a Bottom call, or Color1 for Color2, still compiles.
+        /// When color and side are chosen at run time, use the extension methods that take a
+        /// ChemoColorSide instead of branching over these getters.
         /// </summary>
         Dictionary<SwellSitePair, IChemoColorMetrics> GetChemoColor1TopMetrics(int jobID, ScanDateTime sdt);
         Dictionary<SwellSitePair, List<BasicColorObject>> GetChemoPassFilterColor1TopObjects(ImageStackIdentifier id);
@@ -51,4 +54,38 @@
         Dictionary<SwellSitePair, IChemoColorMetrics> GetChemoColor2BottomMetrics(int jobID, ScanDateTime sdt);
         Dictionary<SwellSitePair, List<BasicColorObject>> GetChemoPassFilterColor2BottomObjects(ImageStackIdentifier id);
     }
+
+    /// <summary>
+    /// One color channel on one side. Zero has no name, so a value that was never set is rejected.
+    /// </summary>
+    public enum ChemoColorSide { Color1Top = 1, Color1Bottom, Color2Top, Color2Bottom }
+
+    public static class LoadedChemoJobServicesExtensions
+    {
+        public static Dictionary<SwellSitePair, IChemoColorMetrics> GetChemoColorMetrics(
+            this ILoadedChemoJobServices services, int jobID, ScanDateTime sdt, ChemoColorSide side)
+        {
+            switch (side)
+            {
+                case ChemoColorSide.Color1Top: return services.GetChemoColor1TopMetrics(jobID, sdt);
+                case ChemoColorSide.Color1Bottom: return services.GetChemoColor1BottomMetrics(jobID, sdt);
+                case ChemoColorSide.Color2Top: return services.GetChemoColor2TopMetrics(jobID, sdt);
+                case ChemoColorSide.Color2Bottom: return services.GetChemoColor2BottomMetrics(jobID, sdt);
+                default: throw new ArgumentOutOfRangeException("side");
+            }
+        }
+
+        public static Dictionary<SwellSitePair, List<BasicColorObject>> GetChemoPassFilterColorObjects(
+            this ILoadedChemoJobServices services, ImageStackIdentifier id, ChemoColorSide side)
+        {
+            switch (side)
+            {
+                case ChemoColorSide.Color1Top: return services.GetChemoPassFilterColor1TopObjects(id);
+                case ChemoColorSide.Color1Bottom: return services.GetChemoPassFilterColor1BottomObjects(id);
+                case ChemoColorSide.Color2Top: return services.GetChemoPassFilterColor2TopObjects(id);
+                case ChemoColorSide.Color2Bottom: return services.GetChemoPassFilterColor2BottomObjects(id);
+                default: throw new ArgumentOutOfRangeException("side");
+            }
+        }
+    }
 }
